Every lucky event that uses the same falling particle looks identical, because each visual has one built-in colour, and lightning is always pale blue-white. An event cannot have red lightning or golden smoke without new artwork. Let a caller optionally choose the colour when it requests a particle frame or the lightning material. Requests that choose none must look exactly as they do today. Different colours of one sprite must coexist without repainting each other, repeated requests for a colour must reuse the same assets, and transparency must still come from the built-in art.

The colour of a falling particle is settled entirely by its kind. ParticleFrame takes a filter, a renderer, a LuckyFallingVisual and a frame, and when it builds a material it calls Tint(kind) and multiplies the red, green and blue of every source pixel by the result. Nothing in the signature lets the caller influence that. LightningMaterial is stricter still: it takes no arguments and writes one fixed pixel, 0.8, 0.88, 1, into its texture.

The colour itself is easy to replace, but the caches stand in the way. Both the materials and the tinted dictionaries are keyed by the sprite name alone, or by the word lightning. If I simply passed a colour through to the pixel loop, the first request for a sprite would decide its colour for everyone, and a later request in another colour would find the earlier material and silently receive it. So the key has to carry the colour as well.

Recolouring from the outside is not a good substitute. ParticleFrame assigns sharedMaterial, so changing the colour on that material would repaint every renderer using it, while asking the renderer for its own instance would create a copy that nothing here tracks. The header says Dispose destroys the materials and textures created here, and I want coloured variants to fall under that same rule. Building them through the existing path and storing them in the existing dictionaries achieves that.

I therefore add an optional nullable Color at the end of both methods. Null means the standard look, which is clearer than treating some special colour as unset, since white and black are both reasonable requests. Because the parameter has a default, existing source calls compile as they stand. The event runner calls ParticleFrame with four arguments and LightningMaterial with none, and both forms continue to work and take the standard branch.

The two methods need the same decision, namely which colour to use and which key to file it under, so I put it in one small helper, TintKey. It receives the base name, the standard colour and the request, returns the key and hands back the colour. Without a request it returns the name untouched and the standard colour at full float precision. That matters: the default pixels are computed from exactly the same numbers as now, and the default texture and material names do not change either.

With a request, the helper converts the colour to Color32 and appends the three channels in hexadecimal to the name. Keying on raw floats would make two colours that differ only by arithmetic noise produce separate textures that nobody could tell apart. The conversion also clamps each channel to the range 0 to 1. I use the converted colour for painting too, so the contents of a cached texture depend only on its key and not on which of several nearly equal requests arrived first.

Take a Flame sprite with a source pixel of 1, 0.5, 0.25. Today the tint is white, so the pixel goes into the texture unchanged and the material is stored under the sprite name. With no colour requested the new code does precisely that. If the caller asks for 1, 0.2, 0, the channels become 255, 51 and 0, the key is the sprite name followed by #FF3300, and the pixel comes out as roughly 1, 0.1, 0. The ordinary flame material remains in its own entry beside it.

For lightning, a plain call still looks up the key lightning, writes the same pale pixel and names the texture Lucky lightning light. A call asking for pure red looks up lightning#FF0000, misses the first time, builds a second one-pixel texture and returns a separate material; the next red call gets that same object back. Here the colour replaces the pixel instead of scaling it. There is no artwork underneath, and multiplying by pale blue would turn a requested white into something that is not white.

A caller may also ask explicitly for the standard colour. A naive key would then build a second material that looks the same as the first. The helper compares the red, green and blue bytes of the request with those of the standard colour and, when they match, returns the plain name. Requesting white for Flame, or 0.8, 0.88, 1 for lightning, thus shares the default entry.

Alpha needs a definite answer, because Color carries one. The existing summary says the tint scales only RGB, and the pixel loop touches nothing but those three channels. I keep that contract: the requested alpha is ignored, and the helper sets it to opaque so the lightning pixel stays at alpha 1 as it is now. Honouring it would raise the question of whether the block material blends at all, which probably depends on the shader that BlockMaterialFactory resolves and is a separate matter.

The mesh cache should not change. A mesh is built from the mask and dimensions of the source texture, neither of which depends on the tint, so every colour of a sprite can share the mesh stored under the plain name. Only the material lookup moves to the new key. I say so in the comment beside the mesh lookup, because two different keys in one method would otherwise look like an oversight.

Two consequences belong in the summaries. ParticleFrame assigns a material on every call, so an animated particle that is given a colour at spawn but not on its next frame drops back to the standard look; the runner calls it again whenever a frame changes, so it would have to pass the colour there too. And each distinct colour keeps a texture and a material until Dispose, so callers should choose from a few fixed colours and not a continuous random range. I prefer that guidance to eviction, which could destroy a material still on a renderer.

A test should pin down that a call without a colour returns the same material before and after a coloured request, that two requests for one colour return the same object, and that two colours of one sprite give different materials but the same mesh. It should also check that requesting the standard colour yields the default material, that changing only the alpha makes no difference, and that after Dispose a coloured request builds a fresh material without a duplicate-key exception.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds particle meshes, tinted materials and decoded sound clips, and caches each one by
- * name for every caller until Dispose runs. ParticleFrame assigns the cached mesh and material to
- * a renderer. LightningMaterial builds a one-pixel material, and Sound decodes an embedded WAV
+ * name for every caller until Dispose runs. A material in a colour chosen by the caller is cached
+ * by name and colour. ParticleFrame assigns the cached mesh and material to a renderer.
+ * LightningMaterial builds a one-pixel material, and Sound decodes an embedded WAV
  * once and then plays it. Dispose destroys the materials, textures and clips created here and
  * empties all four caches, so the next call rebuilds from scratch.
  */
@@ -18,7 +19,8 @@
         private static readonly Dictionary<string, Material> materials = new Dictionary<string, Material>();
         /// <summary>
         /// Holds the textures created here so that Dispose can destroy them along with their
-        /// materials.
+        /// materials. The keys match those of the materials, so each colour of a sprite has its
+        /// own entry.
         /// </summary>
         private static readonly Dictionary<string, Texture2D> tinted = new Dictionary<string, Texture2D>();
         private static readonly Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// The tint scales only RGB. Flame's white leaves the source colours unchanged.
+        /// The standard tint of each visual, used when the caller asks for no other colour. The
+        /// tint scales only RGB. Flame's white leaves the source colours unchanged.
         /// </summary>
         private static Color Tint(LuckyFallingVisual kind)
         {
@@ -54,31 +57,58 @@
             }
         }
 
-        internal static void ParticleFrame(MeshFilter filter, MeshRenderer renderer, LuckyFallingVisual kind, int frame)
+        /// <summary>
+        /// Settles the colour to paint with and returns the cache key for it. Without a request,
+        /// or when the request matches the standard colour, the key is the plain name. Any other
+        /// colour is reduced to eight bits per channel and appended to the name, so requests that
+        /// are practically equal share one texture. The requested alpha is ignored.
+        /// </summary>
+        private static string TintKey(string name, Color standard, Color? requested, out Color color)
+        {
+            color = standard;
+            if (!requested.HasValue) return name;
+            Color32 asked = requested.Value;
+            Color32 usual = standard;
+            if (asked.r == usual.r && asked.g == usual.g && asked.b == usual.b) return name;
+            asked.a = 255;
+            // Paint with the reduced colour, so that the texture depends only on its key.
+            color = asked;
+            return name + "#" + asked.r.ToString("X2") + asked.g.ToString("X2") + asked.b.ToString("X2");
+        }
+
+        /// <summary>
+        /// Shows one frame of a particle. A given tint replaces the standard tint of the visual
+        /// and scales only RGB. Every call assigns the material, so an animated particle must pass
+        /// its tint again with each frame. Each distinct tint keeps a texture and a material until
+        /// Dispose, so choose from a few fixed colours.
+        /// </summary>
+        internal static void ParticleFrame(MeshFilter filter, MeshRenderer renderer, LuckyFallingVisual kind, int frame, Color? tint = null)
         {
             string name = Key(kind, frame);
             Texture2D source = MinecraftAssets.Texture(name);
             Mesh mesh;
             // Each sprite name gets one mesh, built from the source texture's mask and dimensions.
+            // The tint does not affect the shape, so all colours of a sprite share that mesh.
             if (!meshes.TryGetValue(name, out mesh))
             {
                 mesh = ToolAssets.MakeMesh(PixelGeometry.Flat(ToolAssets.Mask(source), source.width, source.height), "Lucky original particle " + name, false);
                 meshes.Add(name, mesh);
             }
+            Color color;
+            string key = TintKey(name, Tint(kind), tint, out color);
             Material material;
-            if (!materials.TryGetValue(name, out material))
+            if (!materials.TryGetValue(key, out material))
             {
                 // Tints a copy of the pixels into a new point-filtered texture. Apply(false, true)
                 // uploads it and releases the CPU-side copy.
                 Color[] pixels = source.GetPixels();
-                Color color = Tint(kind);
                 for (int i = 0; i < pixels.Length; i++) { pixels[i].r *= color.r; pixels[i].g *= color.g; pixels[i].b *= color.b; }
-                Texture2D drawable = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false) { name = name, filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
+                Texture2D drawable = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false) { name = key, filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp };
                 drawable.SetPixels(pixels);
                 drawable.Apply(false, true);
-                tinted.Add(name, drawable);
-                material = BlockMaterialFactory.Create(BlockMaterialFactory.Resolve(), drawable, Vector2.one, "Lucky " + name);
-                materials.Add(name, material);
+                tinted.Add(key, drawable);
+                material = BlockMaterialFactory.Create(BlockMaterialFactory.Resolve(), drawable, Vector2.one, "Lucky " + key);
+                materials.Add(key, material);
             }
             // Shared assignments make all renderers use the cached assets instead of creating a
             // copy for each renderer.
@@ -86,18 +116,25 @@
             renderer.sharedMaterial = material;
         }
 
-        internal static Material LightningMaterial()
+        /// <summary>
+        /// Returns the shared lightning material, pale blue-white unless a tint is given. There is
+        /// no artwork underneath, so the tint replaces the standard colour instead of scaling it.
+        /// Its alpha is ignored. As with ParticleFrame, each distinct tint is kept until Dispose.
+        /// </summary>
+        internal static Material LightningMaterial(Color? tint = null)
         {
+            Color color;
+            string key = TintKey("lightning", new Color(0.8f, 0.88f, 1f, 1f), tint, out color);
             Material material;
-            if (materials.TryGetValue("lightning", out material)) return material;
-            // A single pale blue-white pixel serves as the lightning texture, cached under the key
-            // "lightning".
-            Texture2D drawable = new Texture2D(1, 1, TextureFormat.RGBA32, false) { name = "Lucky lightning light" };
-            drawable.SetPixel(0, 0, new Color(0.8f, 0.88f, 1f, 1f));
+            if (materials.TryGetValue(key, out material)) return material;
+            // A single pixel serves as the lightning texture. The standard colour is cached under
+            // the key "lightning", any other under that key with the colour appended.
+            Texture2D drawable = new Texture2D(1, 1, TextureFormat.RGBA32, false) { name = "Lucky " + key + " light" };
+            drawable.SetPixel(0, 0, color);
             drawable.Apply(false, true);
-            tinted.Add("lightning", drawable);
-            material = BlockMaterialFactory.Create(BlockMaterialFactory.Resolve(), drawable, Vector2.one, "Lucky lightning");
-            materials.Add("lightning", material);
+            tinted.Add(key, drawable);
+            material = BlockMaterialFactory.Create(BlockMaterialFactory.Resolve(), drawable, Vector2.one, "Lucky " + key);
+            materials.Add(key, material);
             return material;
         }
 
